The camera settings form cannot open when the stored still-quality or video time-limit choice lies outside the three entries its lists offer, for example from older or damaged settings. The assignment throws in the constructor. A stored -1 opens the form with a blank list instead. The form should open anyway, fall back to the first entry, and store that correction.

At the end of the constructor, two stored values go straight into the lists: `comboBoxQuality.SelectedIndex = setting.stillQuality_select` and `comboBoxTimeLimit.SelectedIndex = setting.videoTimeLimit_select`. The comment there already states the condition: the value must be a valid index for the three items in each list. Nothing enforces it. `SettingData` is loaded elsewhere and its integers are trusted as they are. A stored 3 or 5 makes the `SelectedIndex` setter throw `ArgumentOutOfRangeException`. That happens inside the constructor, so whoever opens the settings screen gets an exception and no form. The user also has no way to repair the value, because this form is the only place it is edited. A stored -1 does not throw, since the combo box accepts -1 as "no selection". The list then shows blank and the bad value stays stored.

I want the form to fall back to the first item whenever the stored index is outside 0 to Items.Count − 1. I will write this as a small private helper next to `stringToInt` and `intToString`, which already turn doubtful input into a safe value. The helper takes the combo box itself, so the bound comes from `Items.Count` and is not a hard-coded 3. If the resource lists ever gain or lose items, the check still holds. One alternative is to catch the exception around each assignment. That would leave the -1 case untouched and would hide the real cause. Another is to clamp to the last item, but that guesses a meaning for an out-of-range value. The first item is the neutral choice the designer lists start with. An empty list returns -1, which the setter accepts, though both lists always hold three items.

The correction should also be saved, not just shown. The fallback does this without extra code. A freshly built combo box starts at -1, so assigning 0 raises `SelectedIndexChanged`. `comboBoxQuality_SelectedIndexChanged` and `comboBoxTimeLimit_SelectedIndexChanged` then store the index and call `save()`. Valid stored values pass through unchanged and behave exactly as today. The constructor comment that states the range requirement has to be rewritten to describe the fallback.

Here are some example values. A stored `stillQuality_select` of 5 currently throws from the constructor. With the change, the quality list shows its first item and `stillQuality_select` becomes 0 and is saved. A stored `videoTimeLimit_select` of -1 currently leaves the time-limit list blank and keeps -1. With the change, it shows the first item and stores 0. A stored 2 gives index 2 in both versions, and the handler stores 2 again as it already does.

A test should build the form with `SettingData` values of -1, 3 and a large number for each of the two fields. It should check that construction succeeds, that each list shows index 0, and that the setting then holds 0. A second test should check that 0, 1 and 2 are kept unchanged. The resolution combo box and the text boxes are outside this concern and stay as they are.

@@ -248,11 +248,12 @@
                 radioButtonVideo.Checked = true;
                 FormModeVideo();
             }
-            // Assigning the index raises SelectedIndexChanged, which stores the same index and
-            // saves. The value must be a valid index for the items, which are three in each of
-            // these lists.
-            comboBoxQuality.SelectedIndex = setting.stillQuality_select;
-            comboBoxTimeLimit.SelectedIndex = setting.videoTimeLimit_select;
+            // Assigning the index raises SelectedIndexChanged, which stores the index and saves.
+            // A stored value outside the items would make the assignment throw (or, for -1,
+            // leave the list blank), so it falls back to the first item, and the handler then
+            // writes that corrected index back.
+            comboBoxQuality.SelectedIndex = validIndex(comboBoxQuality, setting.stillQuality_select);
+            comboBoxTimeLimit.SelectedIndex = validIndex(comboBoxTimeLimit, setting.videoTimeLimit_select);
         }
 
         private void label1_ParentChanged(object sender, EventArgs e)
@@ -494,6 +495,23 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a stored list index that the combo box can show. A value outside its items
+        /// (negative, or at or past Items.Count) falls back to the first item.
+        /// </summary>
+        private int validIndex(ComboBox comboBox, int index)
+        {
+            if (comboBox.Items.Count == 0)
+            {
+                return -1;
+            }
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                return 0;
+            }
+            return index;
         }
 
         private void FormModeCamera()
